When a button's callback shows the message window again with new content, the window destroys the old buttons on the spot, including the one whose click is still being handled. The callback is then left holding a dead button, and the rest of the click runs on a destroyed object. Replacing the content from inside a callback should be safe, with the pressed button staying valid for the rest of that frame. Old buttons must still vanish immediately and must no longer react to clicks, though they may linger unseen until the frame ends. Edit mode should keep working as it does.

The window rebuilds its buttons on every ShowWindow call. RemoveOldButton walks _buttons, calls DestroyImmediate on each button's game object and clears the list, and then one clone of buttonPrefab is made per button context. That is harmless when the call comes from ordinary code. It stops being harmless when the call comes from one of the window's own buttons.

That second route is clearly meant to work. Each clone gets OnButtonPress as its click handler, and the comment there explains that hiding happens before the callback so that a callback which shows the window again leaves it visible. The callback even receives the window as its first argument, so calling ShowWindow on it is the natural way to build a second step. The visibility half of that case is handled, but the lifetime half is not.

The cause is the timing of DestroyImmediate. While the callback runs, the pressed button's click is still on the call stack: the button component has called OnButtonPress, which has called the callback, which has called ShowWindow. Destroying the button there pulls the object out from under every one of those frames. Unity's event code and the button component may still have work to do after the handler returns, and the callback itself holds the component as its second argument.

Take a window with two buttons, Details and Accept, where Details does not close the window and its callback shows a new context with a single Back button. Today the press enters RemoveOldButton with two entries in _buttons, and both objects are destroyed immediately, Details among them. The list then holds only Back. When control returns to the callback, its buttonContext compares equal to null, and touching its gameObject or transform throws a MissingReferenceException.

The plain answer in Unity is Destroy, which marks the object and removes it once the current frame's update work is over. With it, the same press leaves Details and Accept as valid objects until the frame ends, _buttons holds only Back, and the callback can still read the component it was given. Nothing further up the click is left on a destroyed object either.

Destroy alone would lose something, though. The existing comment says the old buttons are removed at once on purpose, and a deferred removal would leave them active beside the new ones while the rest of the frame runs, so a layout group would count them. Hiding each button first solves that, because inactive children are neither drawn nor given space. The Hide extension is already used on buttonPrefab, which has the same type, so it needs nothing new.

I consider whether going inactive in the middle of a click is itself a hazard. It already happens today: when IsCloseWindowAfterPress is set, HideWindow runs before the callback, and every button under the window becomes inactive while the click is in progress. So hiding puts the pressed button in a state it already has to cope with, whereas immediate destruction does not.

Deferring the removal opens one small gap that has to be closed in the same step. For the rest of the frame a retired button still exists and still has its handler attached. If a second pointer releases on Accept in the frame in which Details was pressed, a click could in principle reach OnButtonPress after the content was replaced. An inactive button probably never delivers that click, but that depends on the button component, and the window can decide for itself.

The list already gives the answer, since _buttons contains exactly the buttons on offer. OnButtonPress therefore returns early when the pressed button is not in it. In the example, a late click on Accept finds only Back in the list, so it neither hides the new window nor runs a callback that belonged to the old content. A click on Back is found and handled as before.

That check makes the order inside the creation loop matter a little more. At present a clone is wired through SetInfo and shown before it is added to _buttons, so for a moment there is a button with a live handler that the list does not know. I put the clone in the list first. A side benefit is that if SetInfo throws, the half-built clone is still tracked, and the next ShowWindow call removes it instead of leaving it in the container.

One alternative is to track whether a press is in progress and defer only then, keeping DestroyImmediate for all other calls. That gives two removal paths and a flag that has to be reset even when a callback throws, for no gain a player could see. Another is to reuse the clones by calling SetInfo on them again, but whether SetInfo replaces its click handler or stacks a second one would still have to be checked. A single deferred path avoids both questions.

Edit mode needs its own branch. Unity refuses Destroy outside play mode and asks for DestroyImmediate, so a tool or an edit mode test that shows the window twice works today and would stop cleaning up if I switched unconditionally. Checking Application.isPlaying in a small helper keeps that case on the immediate call, and there is no player click to protect there.

For callers the contract barely moves. The privacy policy code awaits the scene and passes a context to ShowWindow, and the fabric tab calls HideWindow; both signatures stay as they are. The one visible difference is that, in play mode, replaced clones remain under buttonsContainer as inactive children until the frame ends. Code that counts the container's children right after ShowWindow would see them, which is probably nobody's habit but worth stating in the comments.

A play mode test should pin this down. Show two buttons, trigger the first one's handler with a callback that shows a single new button, and assert inside the callback, after ShowWindow returns, that the received component is not null and that only the new clone is active. After yielding a frame, both old components should compare equal to null. A second test should trigger a retired button's handler in the same frame and assert that the window stays visible and the old callback does not run.

@@ -1,8 +1,12 @@
 /*
  * Shows a message window built from a MessageWindowContext. ShowWindow activates the window and
- * sets or hides the message text. It destroys the buttons made by the last call, clones the hidden
+ * sets or hides the message text. It retires the buttons made by the last call, clones the hidden
  * button prefab once per button context, and then applies the width. Every clone routes its click
  * to OnButtonPress, which may hide the window and then runs that button's callback.
+ *
+ * The callback may call ShowWindow again while the click of the pressed button is still being
+ * handled. Retired buttons are therefore hidden at once, but in play mode they are destroyed only
+ * at the end of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
         [SerializeField]
         private RectTransform windowRect;
 
+        /// <summary>
+        /// The buttons the window offers right now. A retired button leaves this list at once, even
+        /// though its object may exist until the end of the frame.
+        /// </summary>
         private List<ButtonContextComponent> _buttons = new List<ButtonContextComponent>();
 
         /// <summary>
@@ -51,6 +59,11 @@
             });
         }
 
+        /// <summary>
+        /// Shows the window with the given content in place of the previous content. A button
+        /// callback may call this on its own window: the pressed button stays valid until the end
+        /// of the frame, as a hidden child of the buttons container.
+        /// </summary>
         public void ShowWindow(MessageWindowContext messageWindowContext)
         {
             if (messageWindowContext == null)
@@ -68,8 +81,8 @@
             messageText.gameObject.SetActive(!string.IsNullOrEmpty(messageWindowContext.Message));
             messageText.text = messageWindowContext.Message;
 
-            // Old buttons must go before new ones are added, or buttons from earlier calls would
-            // pile up.
+            // Old buttons must be hidden and off the list before new ones are added, or buttons
+            // from earlier calls would pile up.
             RemoveOldButton();
             
             if (messageWindowContext.ButtonContexts != null)
@@ -77,9 +90,11 @@
                 foreach (var button in messageWindowContext.ButtonContexts)
                 {
                     var instance = Instantiate(buttonPrefab, buttonsContainer);
+                    // The clone is listed before it is wired up, because OnButtonPress ignores
+                    // buttons that are not in the list.
+                    _buttons.Add(instance);
                     instance.SetInfo(button, OnButtonPress);
                     instance.Show();
-                    _buttons.Add(instance);
                 }
             }
 
@@ -103,8 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Handles a click on one of the current buttons.
+        /// </summary>
         private void OnButtonPress(ButtonContextComponent buttonContext)
         {
+            if (!_buttons.Contains(buttonContext))
+            {
+                // A retired button can exist until the end of the frame. A late click on it must
+                // not close the new window or run a callback that is no longer on offer.
+                return;
+            }
+
             // Hiding happens before the callback runs, so a callback that shows the window again
             // leaves it visible.
             if (buttonContext.Context.IsCloseWindowAfterPress)
@@ -112,6 +137,8 @@
                 HideWindow();
             }
             
+            // The callback may show the window again and so retire the pressed button. This stays
+            // the last step, so nothing here works with a retired button afterwards.
             buttonContext.Context.OnPressButton?.Invoke(this, buttonContext);
         }
 
@@ -124,13 +151,35 @@
         {
         }
 
+        /// <summary>
+        /// Destroys a button without pulling it away from a click that is still being handled.
+        /// </summary>
+        private static void DestroyButton(ButtonContextComponent button)
+        {
+            if (Application.isPlaying)
+            {
+                // Destroy waits until the end of the frame, so the pressed button outlives its own
+                // click and the callback that received it.
+                Destroy(button.gameObject);
+            }
+            else
+            {
+                // Unity does not allow Destroy in edit mode.
+                DestroyImmediate(button.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Retires all current buttons: they disappear at once and are no longer on offer.
+        /// </summary>
         private void RemoveOldButton()
         {
             foreach (var button in _buttons)
             {
-                // DestroyImmediate removes the old buttons at once instead of at the end of the
-                // frame.
-                DestroyImmediate(button.gameObject);
+                // The object may exist until the end of the frame. Hiding it keeps it off the
+                // screen and out of the layout next to the new buttons.
+                button.Hide();
+                DestroyButton(button);
             }
             
             _buttons.Clear();
